GetDocumentNodes and StipNodes cannot take an XPath query with a namespace prefix, such as "/SCL/Private/esld:SLD". Today such a query fails because no prefix can be resolved. SLD data written by the prefix-aware methods therefore cannot be read back or stripped. Both methods should resolve any prefix declared on the document's root element. Queries without a prefix must keep giving the same results.

GetDocumentNodes calls `xmlDocElement.SelectNodes(xPathQuery)` and StipNodes calls `xmlDoc.DocumentElement.SelectNodes(xPathQuery)`. Neither passes a namespace manager. Take a query with a prefixed step, like "/SCL/Private/esld:SLD". The XPath engine has nothing to map "esld" to, so it throws an XPathException asking for a namespace manager. In GetDocumentNodes the catch turns this into a bare XmlException. In StipNodes it escapes as the raw XPathException. The *WithPrefix methods in the same class already write esld and sxy elements and attributes, and SLD generation builds those queries. So the helper can write prefixed content but cannot select or strip it again.

The *WithPrefix methods build their own XmlNamespaceManager with a fixed URI. I could copy that pattern into these two methods. I prefer to build the manager from the document itself. I will add one private static helper that walks the attributes of the document element. It registers every `xmlns:` declaration under its local name. Then a prefix means exactly what the document says it means, and no URI literal is repeated. Any other prefix a document declares also works without further changes. The document being queried is probably the SCL document whose root carries the esld and sxy declarations. That should still be checked against the code that creates it.

Existing callers must not change behaviour. In XPath 1.0, unprefixed names match only elements with no namespace, whether or not a manager is supplied. So "/Substation/GeneralStatusControl" on the user document returns the same nodes as before. The helper skips the default namespace declaration, since its Prefix is not "xmlns". It also skips the reserved "xml" and "xmlns" local names, so AddNamespace is never handed them. A null DocumentElement in GetDocumentNodes still fails inside the try and still becomes XmlException. The helper is called inside that try. StipNodes keeps its current lack of wrapping.

One limitation is deliberate. Only declarations on the root element are picked up. A prefix declared solely on a nested element still fails to resolve, exactly as it does today, so nothing regresses. I will update the doc comments of both methods to say prefixes from the root element are supported. No other method needs to change for this.

Example: a document whose SCL root declares xmlns:esld and contains one Private/esld:SLD element. Today GetDocumentNodes(ref doc, "/SCL/Private/esld:SLD") throws XmlException, and StipNodes with the same query throws XPathException. Afterwards the first returns a list with that one node and the second removes it. A query of "/SCL/Substation" returns the same nodes as before. A test should cover all three: the prefixed select, the prefixed strip, and an unprefixed query still matching as before. It should also check that an undeclared prefix still ends in XmlException from GetDocumentNodes.

@@ -13,7 +13,26 @@
         }
 
         /// <summary>
-        /// Get XMLNodeList for a particular XML Node provided
+        /// Builds a namespace manager holding every prefix declared on the document element
+        /// </summary>
+        /// <param name="xmlDoc">XML Document</param>
+        /// <returns>XmlNamespaceManager to resolve prefixes used in XPATH queries</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmag = new XmlNamespaceManager(xmlDoc.NameTable);
+            foreach (XmlAttribute attribute in xmlDoc.DocumentElement.Attributes)
+            {
+                if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml" && attribute.LocalName != "xmlns")
+                {
+                    nsmag.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            return nsmag;
+        }
+
+        /// <summary>
+        /// Get XMLNodeList for a particular XML Node provided.
+        /// Prefixes declared on the document element can be used in the XPATH query.
         /// </summary>
         /// <param name="xmlDoc">XML Document</param>
         /// <param name="xPathQuery">XPATH QUERY</param>
@@ -24,7 +43,7 @@
             try
             {
                 XmlElement xmlDocElement = xmlDoc.DocumentElement;
-                xmlNode = xmlDocElement.SelectNodes(xPathQuery);
+                xmlNode = xmlDocElement.SelectNodes(xPathQuery, CreateNamespaceManager(xmlDoc));
             }
             catch (Exception)
             {
@@ -290,13 +309,14 @@
         }
 
         /// <summary>
-        /// Strips the nodes from the SCL XmlDocument present in it as per the XPATH specified
+        /// Strips the nodes from the SCL XmlDocument present in it as per the XPATH specified.
+        /// Prefixes declared on the document element can be used in the XPATH query.
         /// </summary>
         /// <param name="xmlDoc">XML Document</param>
         /// <param name="xPathQuery">XPATH Query</param>
         public void StipNodes(ref XmlDocument xmlDoc, string xPathQuery)
         {
-            XmlNodeList stripNodes = xmlDoc.DocumentElement.SelectNodes(xPathQuery);
+            XmlNodeList stripNodes = xmlDoc.DocumentElement.SelectNodes(xPathQuery, CreateNamespaceManager(xmlDoc));
             for (int i = stripNodes.Count - 1; i >= 0; i--)
             {
                 stripNodes[i].ParentNode.RemoveChild(stripNodes[i]);
